The guy catalogue promises that a missing numeric value is null, but a zero, negative or non-finite number in the JSON is passed on as if it were real rope data. A row holding nothing but zeros also reports that it is not empty. Such numbers should count as missing, both when a catalogue is parsed and when any row is asked whether it is empty, so that tower calculations never take an impossible area or modulus for a catalogue value.

The summary on TowerGuyCatalogRow sets the contract: missing numeric values are null. Nothing enforces it. Parse hands back whatever JsonConvert produces, and Empty only compares each of the six numbers with null. A placeholder zero, a negative typo or a NaN, which Json.NET accepts as a bare token by default, therefore passes as a catalogue value. None of these six quantities can be zero or below for a steel wire rope, so such a number carries no information beyond "not known".

Take a row whose only numeric entry is "A_mm2": 0. At present A_mm2 comes back as 0 and Empty is false, because one element of the array is not null. With the new rule A_mm2 comes back as null and Empty is true. Take another row with "d_mm": 12 and "E_MPa": 0. At present both numbers survive, and code that checks E_MPa for null goes on to use a zero modulus. Afterwards d_mm is still 12, E_MPa is null, and Empty is false before and after, since the diameter is a proper value.

I want the cleaning in Parse, because that is where file content becomes rows. Changing Empty alone would fix the all-zero row but leave the zero modulus in the second example. Asking each consumer to test for positive numbers would spread the rule around and invite omissions. Throwing on a bad number is also possible, but then one doubtful cell would cost the user every other row, which is harsh when the row type already has a way to say that a value is missing.

Empty still needs the same rule, since its fields are public and a row can be filled in code without going through Parse. One small helper decides what is usable, and both the clearing method and Empty go through it, so they cannot drift apart. The comparison with zero is false for null and for NaN, which covers both without extra branches; positive infinity passes that comparison and has to be excluded separately. Tiny positive numbers stay as they are, because I have no grounds here for choosing plausible ranges.

The loop in Parse must not introduce failures of its own. A document with "Rows": null, or with a null entry in the list, deserializes without an exception today, so the loop steps over both and leaves them as read. Malformed JSON still throws from the deserializer, and null input still yields an empty catalogue. The text fields and Verified are not touched, so a row that loses a number keeps its provenance. If some other code writes a parsed catalogue back to disk, a former zero would probably be saved as null; the fields are nullable already, so that reads back fine, but it should be checked.

Tests should pin down both example rows, plus a negative number, NaN and infinity each becoming null, and an ordinary row coming through with all six numbers unchanged. One test should set a field to 0 on a row built directly and expect Empty to be true. Another should parse a null list and a null entry and expect no exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One steel-wire-rope row of the guy catalogue (Data/guy_catalog.json); missing numeric
-    /// values are null.
+    /// values are null. Zero, negative and non-finite numbers describe no real rope, so
+    /// TowerGuyCatalog.Parse turns them into null as well.
     /// </summary>
     public sealed class TowerGuyCatalogRow
     {
@@ -24,8 +25,24 @@
         public string Source = "";       // provenance tag
         public bool Verified;            // false = needs verification
         public string Note = "";
-        /// <summary>True when no numeric property is set.</summary>
-        [JsonIgnore] public bool Empty => new double?[] { Grade_MPa, d_mm, A_mm2, E_MPa, w_N_m, B_kN }.All(x => x == null);
+        /// <summary>True when no numeric property holds a usable value (finite and above zero).</summary>
+        [JsonIgnore] public bool Empty => new double?[] { Grade_MPa, d_mm, A_mm2, E_MPa, w_N_m, B_kN }.All(x => Usable(x) == null);
+
+        /// <summary>
+        /// Sets every numeric property that is zero, negative or non-finite to null.
+        /// </summary>
+        internal void ClearUnusableValues()
+        {
+            Grade_MPa = Usable(Grade_MPa);
+            d_mm = Usable(d_mm);
+            A_mm2 = Usable(A_mm2);
+            E_MPa = Usable(E_MPa);
+            w_N_m = Usable(w_N_m);
+            B_kN = Usable(B_kN);
+        }
+
+        // Null and NaN both fail the comparison with zero; positive infinity needs its own check.
+        private static double? Usable(double? x) { return x > 0 && !double.IsInfinity(x.Value) ? x : null; }
     }
     public sealed class TowerGuyCatalog
     {
@@ -35,9 +52,16 @@
 
         /// <summary>
         /// A null input or a null result gives an empty catalogue; malformed JSON still throws
-        /// here.
+        /// here. Zero, negative and non-finite rope values come back as null.
         /// </summary>
-        public static TowerGuyCatalog Parse(string json) { return JsonConvert.DeserializeObject<TowerGuyCatalog>(json ?? "") ?? new TowerGuyCatalog(); }
+        public static TowerGuyCatalog Parse(string json)
+        {
+            TowerGuyCatalog catalog = JsonConvert.DeserializeObject<TowerGuyCatalog>(json ?? "") ?? new TowerGuyCatalog();
+            // A null row list or a null entry in it is left as it was read.
+            foreach (TowerGuyCatalogRow row in catalog.Rows ?? new List<TowerGuyCatalogRow>())
+                row?.ClearUnusableValues();
+            return catalog;
+        }
 
         /// <summary>The installed catalogue (add-in\Data\guy_catalog.json), or null when absent/unreadable.</summary>
         public static TowerGuyCatalog LoadDefault()
